The score save is only checked after a single death: one jump, one car, and the file holds 1. That would pass just as well if every death overwrote the file with the latest score, so nothing shows that it really keeps the best. Please cover the score across two runs in a row: a worse second run, or one without any jump, must leave the saved best alone, and a better one must replace it. The second run should be shown to have counted. The existing checks stay as they are.

The death test takes one jump, lets a car end the run, and compares the four raw bytes of junk1.smc with 1. Its comment calls that number the best score, but with one run behind it the best score and the latest score are the same number. The word "best" is therefore claimed by the comment and the test's name and not pinned by the assertion.

Two different faults would get past it. If the game wrote the current score on every death, one jump would still leave 1. If it never reset the running score between scenes, one jump in the first run would also still leave 1. Both only become visible once a second run follows in the same save folder, so the missing piece is a second run, not a stricter look at the first.

The police car test already shows how to get there. It restarts, waits 10, presses start, waits 3, and finds itself in the desert as the sheriff, where Car7DesertCollision is the car it hits. I want the score case to follow that same route: first run ended by CarPolice1Collision, second by Car7DesertCollision. Restarting after an ordinary car would be the simpler story, but I don't know which scenery or cars such a restart gives, and a case that depends on a guess there would be fragile.

Take two jumps and then one. The present assertion has nothing to say about that sequence. A game that overwrites the file leaves 1 after the second death, a game that carries the running score over leaves 3, and only a game that keeps the best leaves 2. The new case expects 2, so it tells all three apart. With one jump and then two, the expected value is again 2, which catches the opposite fault of a file that is written once and never improved; a score carried over would leave 3 there as well.

One jump followed by none deserves its own row. Zero is the value most likely to slip through a careless comparison, and it is also what a player gets by dying straight away, so losing a best score to it would be the most annoying form of the bug. The expected value stays 1. I leave out a tie: one and one gives 1 whether the file is overwritten or kept, so it would prove nothing about which of the two happened.

For the rows where the score should not move there is a trap: if the second run never started or its death never registered, the file would be unchanged and the assertion would pass for the wrong reason. The saved gamesPlayedSinceDownloadCounterSerialiable is a good witness, because the police car test already expects 2 from it after this same pair of runs. Checking it before the final score makes the unchanged value mean something. I also check the score after the first death, so a wrong starting point fails where it occurs.

The three rows differ only in numbers, so one theory with the jumps of each run and the expected best fits better than three copied facts. It needs the raw score read in two places and the restart steps once more, and the death test and the police car test each hold one of those inline today. I'd move both into small private helpers that those tests use too, with the same commands and waits in the same order. The remark about the four raw bytes belongs with the score reader, leaving only "one jump gives 1" beside the assertion in the death test.

Jumping a chosen number of times and then hitting a car becomes a third helper. It sends each jump with a one second wait, the spacing I use for the single jump too, and then the hit. With zero jumps the loop does nothing and the car comes at once, after the 3 seconds the run has already had. I am assuming that repeated hits on JumpTrigger score one point each and that the trigger is also there in the desert; both are probably so, and the first full run of the theory has to confirm them.

Nothing changes for the other test classes. They call LoaderTests.Saved with a file and a field name, and that method keeps its signature and behaviour; the new helpers stay private since only this class reads the raw score file. The header comment lists what the class covers and what its reader does, so it should mention the two-run score and the second reader as well. Every existing assertion keeps its expected value.

@@ -1,8 +1,8 @@
 /*
  * Runs Scene1 through the host's commands and checks the world and the saves it leaves: road
- * pieces kept around the player over a minute, a car death's score save and panel delay, and a
- * police car's unlock counters carried into the next scene. Saved reads one public field of a
- * deserialized save file.
+ * pieces kept around the player over a minute, a car death's score save and panel delay, the best
+ * score over two runs, and a police car's unlock counters carried into the next scene. Saved reads
+ * one public field of a deserialized save file, BestScore the raw score file.
  */
 using System;
 using System.IO;
@@ -21,6 +21,26 @@
 			object data = new BinaryFormatter().Deserialize(f);
 			return data.GetType().GetField(field).GetValue(data);
 		}
+	}
+
+	// junk1.smc holds the best score as four raw bytes.
+	static int BestScore()
+	{
+		return BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Game.Folder, "junk1.smc")));
+	}
+
+	// Jumps the given number of times, a second apart, then ends the run on the given car.
+	static void JumpThenHit(int jumps, string car)
+	{
+		for (int i = 0; i < jumps; i++)
+			Game.Play("hit JumpTrigger", "wait 1");
+		Game.Play("hit " + car);
+	}
+
+	// Restarts after a death and gets the next scene's run going.
+	static void StartNextRun()
+	{
+		Game.Play("press RestartButton.RestartButtonPress", "wait 10", "press StartButton.StartButtonPress", "wait 3");
 	}
 
 	[Fact]
@@ -50,8 +70,8 @@
 		Game.Play("press StartButton.StartButtonPress", "wait 3", "hit JumpTrigger", "wait 1", "hit Car1Collision");
 		Assert.True(PlayerController.playerDead);
 		Assert.False(Game.Find("characterPlaceHolderObject").activeSelf);
-		// junk1.smc holds the best score as four raw bytes; one jump gives 1.
-		Assert.Equal(1, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(Game.Folder, "junk1.smc"))));
+		// One jump gives 1.
+		Assert.Equal(1, BestScore());
 		Game.Play("wait 1.9");
 		Assert.False(Game.Find("gameOverPanel").activeSelf);
 		Game.Play("wait 0.2");
@@ -68,7 +88,7 @@
 		Assert.Equal(true, Saved("secretUnlockVariables.smc", "secretSheriffUnlockedAlreadySerializable"));
 
 		// The next scene plays the sheriff, in the desert, and keeps counting from the saved counters.
-		Game.Play("press RestartButton.RestartButtonPress", "wait 10", "press StartButton.StartButtonPress", "wait 3");
+		StartNextRun();
 		Assert.NotNull(Game.Find("combinedWStreetWideDesertPrefab(Clone)"));
 		Game.Play("hit Car7DesertCollision", "wait 4");
 		Assert.Equal(1, Saved("secretUnlockVariables.smc", "policeCarRunIntoCounterSerializable"));
@@ -76,4 +96,26 @@
 		// Two runs since the fresh install: the one with the police car and this one.
 		Assert.Equal(2, Saved("secretUnlockVariables.smc", "gamesPlayedSinceDownloadCounterSerialiable"));
 	}
+
+	// A worse second run, or one without a jump, leaves the best score; a better one replaces it.
+	[Theory]
+	[InlineData(2, 1, 2)]
+	[InlineData(1, 0, 1)]
+	[InlineData(1, 2, 2)]
+	public void TheSavedScoreIsTheBestOfTwoRunsWhicheverComesFirst(int first, int second, int best)
+	{
+		Game.Menu();
+		Game.Play("press StartButton.StartButtonPress", "wait 3");
+		JumpThenHit(first, "CarPolice1Collision");
+		Assert.Equal(first, BestScore());
+		Game.Play("wait 3");
+
+		// The police car makes the next scene the sheriff's desert, so a desert car ends its run.
+		StartNextRun();
+		JumpThenHit(second, "Car7DesertCollision");
+		Game.Play("wait 4");
+		// Both runs counted, so an unchanged score is one that the second death left alone.
+		Assert.Equal(2, Saved("secretUnlockVariables.smc", "gamesPlayedSinceDownloadCounterSerialiable"));
+		Assert.Equal(best, BestScore());
+	}
 }
